When the A* search is handed bad input, it fails with errors that say nothing useful. A start or end point outside the 1000x1000 grid, or a neighbor table that is too small or points off the grid, surfaces as a bare "index was outside the bounds" error. One branch can even spin forever instead of failing. And when the search fails inside drawIntoPolygon, the caller's polygon is not released as documented. Failures should name the offending point, node or table size and the allowed range, the search should never hang, and the polygon cleanup should hold on failure too.

The search allocates its score and predecessor grids as 1000x1000 arrays. The fieldSize argument is overwritten with 1000 on entry. The start and end points then index those arrays directly: g_score, h_score and f_score for start right away, and cameFrom for end once the goal square is reached. The comment above the grids admits that anything outside 0..999 "throws", and it means the runtime's index error. A caller who passes, say, a screen coordinate of (1200, 50) gets an IndexOutOfRangeException from the line that writes g_score for start. The message does not say which point was wrong or what the limits are.

Neighbors have the same issue. Whatever AStarNeighbor.getNeighborNodes returns is read as exactly 8 rows of X and Y. A row is skipped only when it carries -1. Any other value is used as an index into closeSet lookups and then into g_score, cameFrom, h_score and f_score. A neighbor at (1005, 500) near an end of (990, 500) is probably possible when the end sits close to the border, since the goal square reaches 2*granul past it. Today that neighbor is first added to openSet. Because it lies inside the goal square, end's predecessor is then overwritten. Only after that does the g_score write fail. So the exception arrives after the search state has already been changed, and it again says only "index out of bounds". A table with fewer than 8 rows, or with a single column, fails the same way on the row read.

The third weakness is a latent hang. findInOpenSetWithLowestFScore returns (-1,-1) when no entry scores below 99999999. The loop reacts to that with continue, but openSet and f_score are left untouched, so the next pass picks nothing again. The while condition cannot return (-1,-1) for an empty set, because it stops first. That means the branch only fires in exactly the case where the loop never ends. With Manhattan scores on a 1000x1000 grid it should not happen in practice, but if scores ever go wrong the program freezes silently rather than reporting anything.

The last problem is in drawIntoPolygon. It borrows the caller's stack by reference, runs draw, and then clears the stack. Its doc comment promises that the caller gets the stack back empty and that later draw calls run with no polygon. If draw throws, the Clear call is skipped. The polygon field then still aliases a full caller stack, and the next direct call to draw would quietly route around an obstacle that nobody asked for.

For the input checks I want one small predicate, isInGrid, that states the bound once: 0 up to but not including fieldSize on both axes. Two reporting helpers build on it. checkInGrid covers the parameters and throws ArgumentOutOfRangeException with the parameter name, the offending Point as the actual value, and a message such as "The start point (1200,50) lies outside the search grid; both coordinates must be in 0..999." The wrong value really is an argument, so that exception type fits. Both start and end are checked right after fieldSize is fixed to 1000, before the large arrays are allocated. The message therefore derives the upper bound from fieldSize instead of repeating the literal.

Bad neighbors are not the caller's argument. They come from the neighbor generator, so an InvalidOperationException fits them better. checkNeighborTable runs right after getNeighborNodes returns. It rejects a null table and a table with fewer than 8 rows or fewer than 2 columns, and it reports the node the table was built for together with the actual dimensions. Inside the loop, once a row has passed the existing -1 test, I build the neighbor Point once and reject it if it lies off the grid. The message names the row index, the current node, the neighbor and the grid size. This check comes before the closed-set lookup and before any write to openSet or cameFrom, so a failing search no longer leaves a half-updated end predecessor behind. Tables with more than 8 rows keep working, because the loop still reads only the first 8.

I considered silently skipping off-grid neighbors, as -1 rows are skipped. That would hide a defect in neighbor generation and could make a border route vanish without explanation. The task is to make failures legible, not to change which routes are found, so a clear exception is the right choice. For the same reason the existing "no route" result stays as it is: an empty stack when the open set runs dry.

For the stuck selection, the continue becomes an InvalidOperationException. It names start, end, how many open nodes remain, and the selection limit. Breaking out and returning an empty stack would look like "no route exists", which is false: there are open nodes, they just cannot be chosen. To keep the number in the message and the number in the selection loop from drifting apart, the 99999999 literal becomes a maxFScore constant that findInOpenSetWithLowestFScore initialises min from. Its behaviour is unchanged: strict less-than, earliest entry wins a tie, and (-1,-1) for nothing chosen. Its doc comment now points at the constant.

For drawIntoPolygon, the call to draw goes into a try with polygon.Clear() in finally. Success behaves exactly as before. On failure the exception still propagates unchanged, but the caller's stack is emptied and later calls see no polygon, as the doc comment already promises. I extend that comment to say that this holds on failure too. I leave the null case alone. A null Polygon today fails on Clear after draw, and guarding it would change what callers see on success.

Some comments become false and need mending. The grid comment says out-of-range coordinates make "indexing throw". It will now say that start and end are checked up front and neighbors in the loop, with a described exception. The loop comment "The loop expects exactly 8 rows" becomes a note that the table was checked to hold at least 8 rows of 2 columns.

Take first an input of start (1200, 50) and end (500, 500). Today path is cleared and then IndexOutOfRangeException is thrown while writing g_score for start. Afterwards path is still cleared, the start check fails before allocation, and the caller receives ArgumentOutOfRangeException with ParamName "start", ActualValue {X=1200,Y=50}, and the 0..999 message. The path field is cleared in both versions, since path.Clear() still runs first.

Now take end (990, 500) and a generated neighbor (1005, 470) of current (990, 455). Today (1005, 470) is added to openSet, cameFrom for end is set to (990, 455), and then the g_score write throws an index error. Afterwards the exception is "Neighbor i of (990,455) lies at (1005,470), outside the 1000x1000 search grid." with the actual row index, and nothing is recorded. Through drawIntoPolygon, the caller's polygon stack is also empty afterwards, where today it would still hold its points.

Tests should pin down several cases. Start and end at (-1, 0), (0, 1000) and (999, 999) must give the exception for the first two and a normal search for the third, so the inclusive/exclusive edges are verified. A neighbor generator returning a 7x2 table or a null table must give the table message. A table with an off-grid row must fail without changing the outcome of earlier rows. drawIntoPolygon with an invalid start must still return the caller's stack empty. A normal interior search must still return the same compacted path as before, starting with start.

@@ -25,13 +25,20 @@
         public int granul = 15;
         /// <summary>
         /// Assigns the caller's stack by reference for the neighbor lookup, then clears it. The
-        /// caller's stack comes back empty, and later draw calls run with no polygon.
+        /// caller's stack comes back empty, and later draw calls run with no polygon. This also
+        /// holds when the search throws, so a failed call leaves no polygon behind.
         /// </summary>
         public Stack<Point> drawIntoPolygon(Graphics g, Graph graf, Point start, Point end, Stack<Point> Polygon)
         {
             polygon = Polygon;
-            path = draw(g, graf, start, end, 600);
-            polygon.Clear();
+            try
+            {
+                path = draw(g, graf, start, end, 600);
+            }
+            finally
+            {
+                polygon.Clear();
+            }
             return path;
         }
         public Stack<Point> draw(Graphics g, Graph graf, Point start, Point end, int fieldSize)
@@ -40,13 +47,17 @@
             // first.
             path.Clear();
             fieldSize = 1000;
+            // Start and end index every grid directly, so they are rejected before any allocation.
+            checkInGrid(start, "start", fieldSize);
+            checkInGrid(end, "end", fieldSize);
             List<Point> closeSet = new List<Point>();  //The set of nodes already evaluated.
             List<Point> openSet = new List<Point>();   //The set of tentative nodes to be evaluated.
 
             openSet.Add(start);                //Add the starting point to the open set of nodes to be evaluated.
-            // Grids are 1000x1000, so start, end and every neighbor must lie in 0..999 on both
-            // axes or indexing throws. [..,0] holds the predecessor's X and [..,1] its Y. An unset
-            // cell reads (0,0).
+            // Grids are 1000x1000. Start and end are checked above and every neighbor in the loop
+            // below, so coordinates outside 0..999 raise a described exception rather than an
+            // index error. [..,0] holds the predecessor's X and [..,1] its Y. An unset cell reads
+            // (0,0).
             int[,,] cameFrom = new int[fieldSize, fieldSize, 2];   //The map of navigated nodes
             int[,] g_score = new int[fieldSize, fieldSize];       //Cost from start along best known path.
             int[,] h_score = new int[fieldSize, fieldSize];       //Estimated cost from a node to end
@@ -61,7 +72,9 @@
                 Point current = findInOpenSetWithLowestFScore(openSet, f_score);
                 if (current.X == -1 || current.Y == -1)
                 {
-                    continue;
+                    // The open set is not empty, yet no node scored below the selection limit.
+                    // Nothing changes before the next pass, so looping again would never end.
+                    throw new InvalidOperationException("A* search from " + describe(start) + " to " + describe(end) + " has " + openSet.Count + " open node(s) but none with an f_score below " + maxFScore + ".");
                 }
                 // Any node inside the square end ±2*granul counts as arrival. The exact end point
                 // need not be reached.
@@ -92,12 +105,21 @@
                 ListHelper.removePointFromList(openSet, current);           //Remove the current node from the open set of nodes to be evaluated.
                 closeSet.Add(current);                                      //Add the current node to the set of evaluated nodes.
                 int[,] neighbor_nodes = AStarNeighbor.getNeighborNodes(g, graf, start, end, current, fieldSize, granul, polygon);
+                checkNeighborTable(neighbor_nodes, current);
 
                 for (var i = 0; i < 8; ++i)                   //For each neighbor node repeat the search until no neighbors left.
                 {
-                    // -1 marks an unused neighbor slot. The loop expects exactly 8 rows.
+                    // -1 marks an unused neighbor slot. The table was checked to hold at least 8
+                    // rows of 2 columns, and only the first 8 rows are read.
                     if (neighbor_nodes[i,0]!= -1 && neighbor_nodes[i,1] != -1)                           //Make sure that the node is valid
                     {
+                        // Rejected before any bookkeeping, so a bad neighbor leaves no trace in
+                        // openSet or cameFrom.
+                        Point neighbor = new Point(neighbor_nodes[i, 0], neighbor_nodes[i, 1]);
+                        if (!isInGrid(neighbor, fieldSize))
+                        {
+                            throw new InvalidOperationException("Neighbor " + i + " of " + describe(current) + " lies at " + describe(neighbor) + ", outside the " + fieldSize + "x" + fieldSize + " search grid.");
+                        }
                         if (ListHelper.isPointInList(closeSet, new Point(neighbor_nodes[i, 0], neighbor_nodes[i, 1])))      //Ignore this node if we have already processed it.
                         {
                             continue;
@@ -244,13 +266,14 @@
         }
 
         /// <summary>
-        /// Linear scan. Strict &lt; means the earliest entry wins a tie. Scores of 99999999 or more
-        /// are never picked. An empty set gives (-1,-1).
+        /// Linear scan. Strict &lt; means the earliest entry wins a tie. Scores of maxFScore or more
+        /// are never picked. An empty set, or one where nothing scores below maxFScore, gives
+        /// (-1,-1).
         /// </summary>
         Point findInOpenSetWithLowestFScore(List<Point> openset, int[,] f_score)
         {
             int point = -1;
-            int min = 99999999;
+            int min = maxFScore;
             for (int i = 0; i < openset.Count; i++)
             {
                 if (f_score[openset.ElementAt(i).X, openset.ElementAt(i).Y] < min)
@@ -266,5 +289,53 @@
             else
                 return new Point(-1, -1);
         }
+
+        /// <summary>
+        /// Selection limit of findInOpenSetWithLowestFScore. A node whose f_score is this or more
+        /// is never picked.
+        /// </summary>
+        const int maxFScore = 99999999;
+
+        /// <summary>
+        /// True when p can index the fieldSize x fieldSize grids, that is 0..fieldSize-1 on both
+        /// axes.
+        /// </summary>
+        static bool isInGrid(Point p, int fieldSize)
+        {
+            return p.X >= 0 && p.X < fieldSize && p.Y >= 0 && p.Y < fieldSize;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter, its value and the grid bounds
+        /// when p lies outside the grid.
+        /// </summary>
+        static void checkInGrid(Point p, string name, int fieldSize)
+        {
+            if (!isInGrid(p, fieldSize))
+            {
+                throw new ArgumentOutOfRangeException(name, p, "The " + name + " point " + describe(p) + " lies outside the search grid; both coordinates must be in 0.." + (fieldSize - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The search reads 8 rows of X and Y from the neighbor table. A missing or smaller table
+        /// is reported together with the node it was built for.
+        /// </summary>
+        static void checkNeighborTable(int[,] neighbor_nodes, Point current)
+        {
+            if (neighbor_nodes == null)
+            {
+                throw new InvalidOperationException("No neighbor table was returned for node " + describe(current) + ".");
+            }
+            if (neighbor_nodes.GetLength(0) < 8 || neighbor_nodes.GetLength(1) < 2)
+            {
+                throw new InvalidOperationException("The neighbor table for node " + describe(current) + " is " + neighbor_nodes.GetLength(0) + "x" + neighbor_nodes.GetLength(1) + "; at least 8 rows of 2 columns are needed.");
+            }
+        }
+
+        static string describe(Point p)
+        {
+            return "(" + p.X + "," + p.Y + ")";
+        }
     }
 }
